The motto list search treats whatever is typed as one unbroken string. Searching for two words finds only mottos where they stand side by side in that order, and a percent sign, underscore or opening square bracket acts as a wildcard, so a search for "50%" also returns mottos that merely contain 50.

Words separated by whitespace should all be required, in any order. Double quotes should keep a phrase together, and a leading minus should leave out mottos containing that word or phrase. Every character should match literally. Blank text should list everything. Plain single-word searches, paging and the total count must stay as they are.

The list search takes the keyword text exactly as it arrives. The filter is either the always-true 1=1, when the text is null or empty, or a single Content LIKE @keywords, and the one parameter is the whole text with a percent sign on each side. Nothing between the caller and the database looks at what the text contains, and both shortcomings in the task follow from that.

The first is about words. With "courage life" the bound value today is "%courage life%", so a motto reading "life takes courage" is not found even though it holds both words. A person who half remembers a motto has to remember the order and the exact spacing too, which defeats much of the point of searching.

The second is about characters. LIKE gives the percent sign, the underscore and the opening square bracket a meaning of their own. "50%" is bound as "%50%%", which matches any motto containing 50, with or without a percent sign after it. A lone underscore is bound as "%_%" and matches every motto with at least one character. These characters are rare in mottos, but when someone types one, they mean the character.

I want to split the text into terms before any SQL is built, and let each term become its own condition joined with AND. For "courage life" the filter becomes Content LIKE @keyword0 AND Content LIKE @keyword1, bound to "%courage%" and "%life%", and "life takes courage" now matches. For "50%" there is one term, bound as "%50[%]%", which demands the percent sign itself.

Requiring every word is a choice. Joining with OR would make each extra word widen the list, and since the statement orders by ID descending and has no notion of relevance, the best matches would be scattered across pages. With AND, typing more narrows the result, which suits a list ordered only by ID.

Once whitespace separates words, the old adjacent match needs a way to be asked for, and double quotes are the familiar one. The quoted text is taken as it stands, inner spaces included, so "courage life" in quotes gives the same "%courage life%" value that the unquoted text gives today. Only the straight double quote has this role. Full-width quotation marks are punctuation that mottos plausibly contain, so I leave them as ordinary characters to search for.

A leading minus turns a term into an exclusion, for a word as well as for a quoted phrase. The condition is not simply Content NOT LIKE, because for a null Content that comparison is unknown and the row would silently drop out. A motto with no content does not contain the excluded word, so the condition also accepts Content IS NULL. The two halves sit in their own parentheses, because the filter is followed by AND ID NOT IN in the paging statement and a bare OR there would regroup the whole clause.

For the wildcards I wrap each special character in square brackets instead of adding an ESCAPE clause. Brackets need no reserved escape character that would itself have to be escaped, and the SQL text stays a plain LIKE. I build the pattern in one pass over the characters, so a bracket added around a percent sign can never be mistaken for one the user typed, which a chain of replacements has to avoid by careful ordering.

The half-typed inputs deserve a decision each. A quote with no partner is an ordinary character of its word, so an unfinished phrase still searches for something sensible. A minus standing alone, or followed by whitespace, is an ordinary word as well. An empty pair of quotes contributes no condition. A quote or minus in the middle of a word has no special role, so "well-known" remains one term and behaves as it does now.

Text made only of whitespace yields no terms, and the filter falls back to 1=1, so the whole list is shown. Today a single space is bound as "% %" and returns only mottos containing a space, which nobody is likely to want. In the same way, spaces around a word stop mattering: " courage " now means "courage". The splitting relies on char.IsWhiteSpace, which covers the full-width space that a Chinese input method produces.

The paging statement itself does not need to change. It places the filter in three spots: the outer query, the subquery that skips earlier pages, and the count. All three receive the same text, so the page and the total keep describing the same set of mottos. The parameters are named, so each is bound once however often its name appears. The generated filter holds only fixed text and those numbered names; the typed words travel solely as parameter values, as the keyword does today.

FamousWordsManager calls this method with the keyword text, page index and page size, and that signature stays, so the call compiles unchanged and gets the same two-table DataSet. For one plain word such as "courage" the filter is a single LIKE with the value "%courage%", exactly today's condition under another parameter name. What may still need attention is any hint text near the search box, since the quote and minus rules are only useful to people who know them.

There is a cost to weigh. Each term adds a LIKE with a leading wildcard, probably answered by scanning Content, and the filter is evaluated in three places. For a table of mottos and a handful of words I accept that. SQL Server also limits a command to 2100 parameters, so a pasted text with thousands of words would fail. I do not add a cap, because quietly ignoring words would give wrong results for a case that hardly belongs in a search box.

Tests should pin down the meaning against a small table: two words in either order, a quoted phrase that rejects the reversed order, an exclusion alone and combined with a word, and an exclusion with a null Content row present. They should also cover "50%", "_" and "[" as literal characters, an unclosed quote, a lone minus, and whitespace-only text returning everything. One case with more matches than the page size should check that the second page continues where the first ends and that the count covers all matches, because that is where a filter differing between its three spots would show.

@@ -1,15 +1,18 @@
 /*
  * SQL Server access for the CRM_DayMotto table: a random pick, a paged keyword search with a total
- * count, lookup by ID, insert, update and bulk delete. Every method builds a text command on the
- * inherited DbInstance, runs it, and returns raw ADO.NET results or an affected-row count for the
- * caller to map. All methods share one error pattern: a CrmCustomException is rethrown untouched,
+ * count, lookup by ID, insert, update and bulk delete. Every public method builds a text command on
+ * the inherited DbInstance, runs it, and returns raw ADO.NET results or an affected-row count for
+ * the caller to map. They all share one error pattern: a CrmCustomException is rethrown untouched,
  * while database and other exceptions are logged with a category text and replaced by a
  * ProgramException holding the original message. Callers validate input first; DeleteFamousWords,
- * for example, relies on a non-empty id list.
+ * for example, relies on a non-empty id list. The keyword search splits its text into terms: words
+ * are all required in any order, double quotes keep a phrase together, and a leading minus excludes
+ * a term.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.Common;
 using System.Data;
 using ZalvoLio.Model;
@@ -27,6 +30,28 @@
     public class FamousWordsManagerDAL : CrmDalBase
     {
         /// <summary>
+        /// 关键字中的一个检索条件
+        /// </summary>
+        private class KeywordTerm
+        {
+            public KeywordTerm(string text, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+
+            /// <summary>
+            /// 要匹配的文字，不含外层引号和排除符号
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// 为 true 时排除包含该文字的名言
+            /// </summary>
+            public bool Exclude { get; private set; }
+        }
+
+        /// <summary>
         /// 随机选取一条名言
         /// </summary>
         public DataRow SelectRandomFamousWords()
@@ -67,19 +92,21 @@
         /// <summary>
         /// 根据传入数据获取名言列表
         /// </summary>
-        /// <param name="keywords">关键字</param>
+        /// <param name="keywords">
+        /// 关键字：以空白分隔的词须全部匹配，顺序不限；双引号内为完整短语；前缀减号表示排除
+        /// </param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">页大小</param>
         public DataSet SelectFamousWordsList(string keywords, int pageIndex, int pageSize)
         {
-            // The always-true 1=1 keeps the WHERE clause, and the AND that follows it, valid when
-            // no keyword is given.
-            var filter = string.IsNullOrEmpty(keywords) ? "1=1" : "Content LIKE @keywords";
+            var terms = ParseKeywords(keywords);
+            var filter = BuildKeywordFilter(terms);
             // Paging excludes the IDs of all earlier pages. For pageIndex 3 and pageSize 10, the
             // subquery takes the top 20 IDs and the outer query returns the next 10, which are
             // rows 21 to 30 by descending ID. For pageIndex 1 the subquery is TOP 0 and excludes
             // nothing. The second statement produces the count in Tables[1]. A pageIndex below 1
-            // makes the inner TOP negative, which SQL Server rejects.
+            // makes the inner TOP negative, which SQL Server rejects. The filter is used three
+            // times so that page and count agree; its named parameters are still bound only once.
             var strSql = string.Format("SELECT TOP {0} * FROM CRM_DayMotto WHERE {2} AND ID NOT IN(SELECT TOP {1} ID FROM CRM_DayMotto WHERE {2} ORDER BY ID DESC)ORDER BY ID DESC;select count(ID) FROM CRM_DayMotto WHERE {2}"
                 , pageSize, pageSize * (pageIndex - 1), filter);
 
@@ -88,11 +115,11 @@
                 var cmd = DbInstance.GetSqlStringCommand(strSql);
                 using (cmd)
                 {
-                    if (!string.IsNullOrEmpty(keywords))
+                    // The wildcards are part of the parameter values, not the SQL text, so each
+                    // term matches anywhere in Content while staying a parameter.
+                    for (var i = 0; i < terms.Count; i++)
                     {
-                        // The wildcards are added to the parameter value, not the SQL text, so the
-                        // keyword matches anywhere in Content while staying a parameter.
-                        DbInstance.AddInParameter(cmd, "@keywords", DbType.String, "%" + keywords + "%");
+                        DbInstance.AddInParameter(cmd, GetKeywordParameterName(i), DbType.String, BuildLikePattern(terms[i].Text));
                     }
                     return DbInstance.ExecuteDataSet(cmd);
                 }
@@ -111,6 +138,112 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 将关键字拆分为检索条件，没有有效内容时返回空列表
+        /// </summary>
+        private static List<KeywordTerm> ParseKeywords(string keywords)
+        {
+            var terms = new List<KeywordTerm>();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return terms;
+            }
+
+            var index = 0;
+            while (index < keywords.Length)
+            {
+                if (char.IsWhiteSpace(keywords[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // A minus excludes only when a term follows it directly; a lone minus is an
+                // ordinary word.
+                var exclude = keywords[index] == '-'
+                    && index + 1 < keywords.Length
+                    && !char.IsWhiteSpace(keywords[index + 1]);
+                if (exclude)
+                {
+                    index++;
+                }
+
+                // A quote without a partner gives -1 and is read as part of an ordinary word.
+                var closing = keywords[index] == '"' ? keywords.IndexOf('"', index + 1) : -1;
+                string text;
+                if (closing >= 0)
+                {
+                    text = keywords.Substring(index + 1, closing - index - 1);
+                    index = closing + 1;
+                }
+                else
+                {
+                    var start = index;
+                    while (index < keywords.Length && !char.IsWhiteSpace(keywords[index]))
+                    {
+                        index++;
+                    }
+                    text = keywords.Substring(start, index - start);
+                }
+
+                // An empty pair of quotes asks for nothing and adds no condition.
+                if (text.Length > 0)
+                {
+                    terms.Add(new KeywordTerm(text, exclude));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 根据检索条件生成 WHERE 子句内容
+        /// </summary>
+        private static string BuildKeywordFilter(List<KeywordTerm> terms)
+        {
+            // The always-true 1=1 keeps the WHERE clause, and the AND that follows it, valid when
+            // there are no terms.
+            if (terms.Count == 0)
+            {
+                return "1=1";
+            }
+
+            // NOT LIKE is unknown for a NULL Content, so exclusions accept NULL explicitly. The
+            // parentheses keep that OR apart from the surrounding ANDs.
+            var conditions = terms.Select((term, i) => string.Format(
+                term.Exclude ? "(Content IS NULL OR Content NOT LIKE {0})" : "Content LIKE {0}",
+                GetKeywordParameterName(i)));
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// 第 index 个检索条件的参数名
+        /// </summary>
+        private static string GetKeywordParameterName(int index)
+        {
+            return "@keyword" + index;
+        }
+
+        /// <summary>
+        /// 生成在任意位置匹配指定文字的 LIKE 模式
+        /// </summary>
+        private static string BuildLikePattern(string text)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (var c in text)
+            {
+                // In brackets a LIKE wildcard stands for itself, so 50% becomes 50[%].
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.Append('%').ToString();
         }
 
         /// <summary>
